On first launch, before any language has been saved, the app picks its language from a fixed list of fifteen device languages. It never checks that list against the translation table. A device in a language the table does offer but the list does not know, such as Polish, starts in English. A device whose language is listed but has no column, such as Swedish, stores "sv" while showing the first column's texts. The first-launch choice should follow the columns the table actually has. The header codes should also still match when the file uses Windows line endings.

When no "language" key exists yet, the constructor runs a long if/else chain over Application.systemLanguage. It maps English, French, the three Chinese variants, Spanish, Portuguese, Italian, German, Japanese, Korean, Turkish, Dutch, Russian and Swedish to two-letter codes. Every other language gets "en". It then writes the code under "Country" and "language", saves, and only after that calls Load and SetLanguage(languageCode, false). The comment above the chain says so directly: any unlisted language gives "en", and the code is not checked against the table.

This order is the cause of both symptoms. The table is read after the decision, so the decision cannot depend on it. The choice is then limited twice over. A language the chain does not name can never be picked, even when the table has a column for it. The program clearly deals with languages outside the chain: the level tests set "pl" and expect English voice. So a "pl" column in the table is plausible, and a Polish device would still start in English.

Going the other way, a language the chain does name is stored even when the table lacks it. SetLanguage(string) then finds no match in tabLanguages and leaves currentLangIndex at 0. The player sees the first column, but GetLanguageCode reports "sv". The settings menu compares codes with GetLanguageCode, and other menus branch on it, so the reported language and the shown texts disagree.

A third, quieter problem sits in Load. The header row comes from data.Split('\n') and then line.Split('\t'), and the codes are copied as they are. If the asset was saved with CRLF endings, the last header cell keeps its '\r', so the last column's code is something like "fr\r". Then SetLanguage("fr") never matches it, and any check of a code against the header would miss it too. Since the new first-launch choice depends on that match, the header codes need trimming as part of the same work.

The plan is to read the table first and then choose. Load moves to the top of the constructor. It reads only the Resources asset and touches no preferences, so running it before the PlayerPrefs block changes nothing else. The duplicate Load call further down goes away. The saved-code branch stays exactly as it is: a stored "language" is still used as is, even when the table lacks it. LogOut reads that key, and the level tests rely on SetLanguage("pl") storing an unknown code.

For the device branch I replace the chain with a static dictionary from SystemLanguage to code. It keeps every existing pair, including the three Chinese entries mapping to "zh", and adds Polish, Danish, Norwegian, Finnish, Czech, Greek, Romanian and Ukrainian. A private method looks the device language up there and returns the code only when the header lists it. Otherwise it returns "en", which is also the result for a language the dictionary does not contain. A small private helper answers whether the header has a column for a code, using the Linq Contains the file already imports.

I considered keeping the chain and only adding a header check after it. That would keep sixty-odd lines of near-identical branches, and every new column in the table would still need another branch. A table of pairs reads as data, sits next to the other fields, and lets a new language be added in one line.

I also considered deriving the code from the enum name or the current culture instead of a table. Unity's SystemLanguage names do not map mechanically to ISO codes, and the culture APIs behave unevenly across mobile platforms. An explicit map is the honest option.

I leave "en" as the final fallback rather than switching to whatever the first header code is. The "Country" key is written from this same value and other code may rely on "en" as the neutral default. If the table has no "en" column, SetLanguage still leaves the index at 0, as it does today. For the header, each code is trimmed while it is copied into tabLangTemp, and the comment on tabLanguages says so. I leave the translation cells alone: their whitespace is content, and trimming them is a separate question.

Take two examples. First, a Polish device on first launch, with a header row of "id", "en", "fr", "pl". Today the chain falls through to "en", which is stored, and the index becomes 0. With the new lines the map gives "pl", the header lists it, "pl" is stored in both keys, and SetLanguage finds it at index 2. Second, a French device with a header of "id", "en", "fr\r" because of CRLF endings. Today "fr" is stored, no header code equals it, and the player reads English while GetLanguageCode says "fr". With trimming the header holds "fr", so the device choice accepts it and the index is 1. A Swedish device with no "sv" column now stores "en" instead of "sv".

Some edge cases. Players who already have a saved "language" keep that code, because that branch is untouched. Trimming also changes what SetLanguage(int) stores for the last column: it now stores a clean code where it used to store one ending in '\r'. A caller can observe this, but it only removes a stray control character. If the asset has fewer than three lines, tabLanguages stays null. The header check would then throw from Contains during the device branch, where today SetLanguage throws from its foreach a moment later, so the constructor still fails on such a file.

Moving Load earlier has one side effect. If the asset is missing, the constructor now fails before anything is written to PlayerPrefs, where today the detected code would already have been saved. Nothing was usable in that case anyway.

The file header comment and the comment above the device branch both describe the old order and the unchecked code, so I rewrite them to match. The dictionary gets its own summary noting that the Chinese entries share "zh" and that a code is kept only when the header lists it.

A test should pin down a few things. With the "language" key deleted, the stored code must be one the header contains, or "en". After SetLanguage for the last header code by its plain name, GetLanguageIndex must equal that column's position even when the asset ends lines with CRLF. A saved unknown code such as "pl" in a table without it must still round-trip through GetLanguageCode unchanged. The device language itself probably cannot be set from a test, so the mapping is best checked through the header lookup and the saved-key behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads a tab-separated table of interface texts from a Resources text asset and returns the text
  * in the selected language's column, falling back to the first column. The instance is built on
- * first access. Its constructor takes a language code from PlayerPrefs or the device language,
- * saves it, loads the table and selects the column without notifying listeners. Both SetLanguage
+ * first access. Its constructor loads the table, takes a language code from PlayerPrefs or the
+ * device language, saves it and selects the column without notifying listeners. Both SetLanguage
  * overloads store the code under the PlayerPrefs key "language", which AccountManager.LogOut also
  * reads, and raise OnLanguageChanged when asked to.
  */
@@ -38,8 +38,8 @@
 
     #region VARIABLES
 	/// <summary>
-	/// Codes from the header row with its first cell dropped, so index k lines up with
-	/// tabTraductions[k] of every entry.
+	/// Codes from the header row with its first cell dropped and each code trimmed, so index k
+	/// lines up with tabTraductions[k] of every entry.
 	/// </summary>
 	private string[] tabLanguages;
     private class TraductionItem
@@ -54,6 +54,36 @@
     /// </summary>
     private int currentLangIndex;
     private string currentLangCode;
+
+    /// <summary>
+    /// Device languages the constructor can offer on first launch. The three Chinese entries share
+    /// "zh". A code is kept only when the table header lists it.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> dicSystemLanguageCodes = new Dictionary<SystemLanguage, string> {
+        { SystemLanguage.English, "en" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.Chinese, "zh" },
+        { SystemLanguage.ChineseSimplified, "zh" },
+        { SystemLanguage.ChineseTraditional, "zh" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Portuguese, "pt" },
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Japanese, "ja" },
+        { SystemLanguage.Korean, "ko" },
+        { SystemLanguage.Turkish, "tr" },
+        { SystemLanguage.Dutch, "nl" },
+        { SystemLanguage.Russian, "ru" },
+        { SystemLanguage.Swedish, "sv" },
+        { SystemLanguage.Polish, "pl" },
+        { SystemLanguage.Danish, "da" },
+        { SystemLanguage.Norwegian, "no" },
+        { SystemLanguage.Finnish, "fi" },
+        { SystemLanguage.Czech, "cs" },
+        { SystemLanguage.Greek, "el" },
+        { SystemLanguage.Romanian, "ro" },
+        { SystemLanguage.Ukrainian, "uk" }
+    };
     #endregion
 
 
@@ -61,74 +91,15 @@
     {
 		string languageCode = string.Empty;
 
-        // The device language is used only when no code has been saved. Any unlisted language
-        // gives "en", and the code is not checked against the table.
+		// The table is read first so that the device language can be checked against its header.
+		Load ();
+
+        // The device language is used only when no code has been saved. It is kept only when the
+        // table has a column for it; an unmapped language or a missing column gives "en".
         if (PlayerPrefs.HasKey("language")) {
 			languageCode = PlayerPrefs.GetString ("language");
 		} else {
-			if (Application.systemLanguage == SystemLanguage.English)
-            {
-                languageCode = "en";
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                languageCode = "fr";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Chinese)
-            {
-                languageCode = "zh";
-            }
-            else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                languageCode = "zh";
-            }
-            else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                languageCode = "zh";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                languageCode = "es";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
-            {
-                languageCode = "pt";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
-            {
-                languageCode = "it";
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                languageCode = "de";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                languageCode = "ja";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                languageCode = "ko";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Turkish)
-            {
-                languageCode = "tr";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Dutch)
-            {
-                languageCode = "nl";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                languageCode = "ru";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Swedish)
-            {
-                languageCode = "sv";
-            }
-            else {
-				languageCode = "en";
-			}
+			languageCode = GetDeviceLanguageCode ();
 			PlayerPrefs.SetString ("Country", languageCode);
 		    PlayerPrefs.SetString ("language", languageCode);
 		}
@@ -137,7 +108,6 @@
 			PlayerPrefs.SetString ("Country", languageCode);
 		}
 		PlayerPrefs.Save ();
-		Load ();
 		SetLanguage (languageCode, false);
     }
 		
@@ -156,7 +126,7 @@
 				tabLanguages = line.Split ('\t');
 			
 				for (int k = 1; k < tabLanguages.Length; k++) {
-					tabLangTemp.Add (tabLanguages [k]);
+					tabLangTemp.Add (tabLanguages [k].Trim ());
 				}
 				tabLanguages = tabLangTemp.ToArray ();
             }
@@ -175,6 +145,25 @@
         }
 	}
 	/// <summary>
+	/// True when the header of the loaded table has a column for the code.
+	/// </summary>
+	private bool HasLanguage (string pLanguageCode)
+	{
+		return tabLanguages.Contains (pLanguageCode);
+	}
+	/// <summary>
+	/// Maps the device language through dicSystemLanguageCodes. An unmapped language, or a code
+	/// the table has no column for, gives "en". Example: Polish gives "pl" when the header lists
+	/// "pl" and "en" when it does not.
+	/// </summary>
+	private string GetDeviceLanguageCode ()
+	{
+		string deviceCode;
+		if (dicSystemLanguageCodes.TryGetValue (Application.systemLanguage, out deviceCode) && HasLanguage (deviceCode))
+			return deviceCode;
+		return "en";
+	}
+	/// <summary>
 	/// Scans the list for the first matching id. An empty or missing cell for the current column
 	/// falls back to column 0. Example: at index 1, the entry {"Play",""} returns "Play". An
 	/// unknown id returns the fixed not-found text.
